The whole EQ_DS rule-set extension is set up in one long constructor. Legs, parties, period, settlement and info texts run together, and each XML position is wrapped in the same nested adapter boilerplate, formatted differently almost every time. There is even a local that nothing uses. Because properties anchor on ones built earlier, it is hard to see which order matters. Please restructure the setup so each group of properties stands on its own, the required order is obvious, and the boilerplate is gone. Property names, captions, XML positions, creation order and public members must stay exactly as they are.

The constructor of __EQ_DS does several jobs in one run. It creates the Deal tab, then the two leg elements, then the four party fields, the period fields, the open units, the settlement elements and finally two texts for the Info document. The only separation between these groups is a row of equals signs, and the same row also appears between single properties, so it says nothing about where one concern ends and the next begins.

What makes this more than a matter of taste is that the order carries meaning. fixedLeg is placed after dividendLeg, the receiver of each leg is placed after its payer, and settlementCurrency is placed after settlementType. All of these pass a field of the class as the anchor. A field that has not been assigned yet is simply null in C#, so someone who moves a block upwards still gets code that compiles. The comment above fixedLeg warns about it, but only for that one pair.

The second source of noise is the adapter. Every property that has an XML position wraps exactly one XmlAdaptingInfo object in an array and that array in a PropertyXmlAdapter. That happens eleven times: two legs, four parties, the open units, two settlement properties and two info texts. The brackets are laid out in several different ways, and the part that matters, namely which kind of position and which anchor, sits in the middle of the wrapping.

The third oddity is the local fpml_null. It holds RuleSet._MasterAgreementSelectingEQ_DS.dividendSwapTransactionSupplement, is never read, and the same long expression is then written out in full for both legs. Its name also suggests a null, although the expression it stores is the parent node the legs hang from. I want one local with an honest name that both legs really use.

My plan is to leave the constructor with the registration on __EQ, the creation of the tab, and a short sequence of calls, one per group. The groups are the leg elements, the party fields, the period fields, the units together with settlement, and the info document texts. A single comment over those calls states that their order must stay. The dependency between groups then fits into five consecutive calls, and the dependencies inside a group stay close to each other.

For the wrapper I add one small private static method that takes a single XmlAdaptingInfo and returns the PropertyXmlAdapter around it. I consider going further, with one helper for payer references and one for receiver references, since the href attribute definition and the attribute value extractor repeat across the four parties. The receivers stop me: one is anchored on a combo box property and the other on a text edit property, so a shared helper would need a common property type as its parameter, or two overloads. I prefer to keep the concrete field types at the call, so that each position constructor still receives arguments of the same static types as today.

I also consider making the build methods take their anchors as parameters and return what they build. That would express the dependencies in signatures, but the party group alone produces four properties, and the fields are public and have to be assigned anyway. Client code and sibling rule sets read members such as LEPayingVariableUpcomingDividends, dividendLeg and _tab__Deal directly. Private methods that assign the existing fields leave all of that untouched.

Creation order deserves care. Each property receives this as its first argument, so it probably registers itself with the extension when it is constructed. NumberOfYears uses PropertyControlLayout_TopOfThe2ndColumn without any argument, so its placement may well depend on what has been built before it. For both reasons I keep the sequence exactly: legs, dividend leg parties, fixed leg parties, NumberOfYears, StartOn, EndOn, open units, settlement, info texts. The split only draws boundaries through that sequence and moves nothing across another property.

Take dividendLeg as a first example. Today its adapter receives an array with one XmlAdaptingInfo_InsertAsFirst for the Swbml document, with the supplement node as parent and "dividendLeg" as element name. Afterwards the same object is created with the same three arguments, and the helper puts it into an array of length one. The only difference is that the parent comes from the local instead of a repeated expression. That member is read once rather than three times, which is harmless as long as reading it has no side effect, and it probably has none.

As a second example, settlementType gets an XmlAdaptingInfo_AfterSiblings with dividendLeg, the element name "settlementType", the text "Cash" and an empty attribute definition. Under the new form it receives precisely those arguments. SettlementCurrency follows it and names settlementType as its anchor; both assignments stay in one method in that order, so the anchor is already set when it is passed. If the calls were rearranged so that this group ran before the legs, dividendLeg would be null at that point, and that is the mistake the ordering comment is meant to prevent.

The two info texts read their column names from the ruleSet constructor argument, not from the inherited RuleSet member. I pass that argument into the method that builds them and leave the expressions as they are. The base class member would very likely be the same object, but a restructuring has no need to rely on that.

There are things I deliberately leave alone. The caption " Fixed Divs Receiver" starts with a space, which looks like a slip, yet it is text that users see, so it does not belong in work that promises no visible difference. The XPath for openUnits, the tab identifier and the misspelt property names stay for the same reason; the identifiers may well be stored or matched elsewhere.

The comments have to follow the structure. The header says that a single constructor builds every property, which stops being true, so it must describe the constructor and its build methods. The note that the legs exist for the xslt phase and are not visible in the Deal tab moves to the summary of the method that builds them, and the remark about the Info document becomes the summary of the last group.

A test should construct the rule set and check that every public property of the extension is non-null after construction, which catches a forgotten call. It should also compare the properties in registration order with the present sequence, if the base class offers a way to enumerate them, which I still have to check. The strongest check is to write a dividend swap with known values and compare the Swbml output before and after: payer first and receiver second inside each leg, and settlementCurrency following a settlementType of Cash. Opening the Deal tab once to confirm that the two columns look unchanged covers the layout side.

@@ -1,10 +1,11 @@
 /*
- * Defines the rule-set extension named EQ_DS. A single constructor builds every property that maps
- * trade fields onto XML documents and lays out the Deal tab. Properties without controls create
- * the dividendLeg and fixedLeg elements inside the Swbml dividendSwapTransactionSupplement node,
- * and the party properties then hang their payerPartyReference and receiverPartyReference elements
- * off those legs. XML positions are given relative to sibling properties, and control positions
- * relative to the property above, so each anchor must be built before the properties that name it.
+ * Defines the rule-set extension named EQ_DS. The constructor creates the Deal tab and then calls
+ * one build method per group of properties, which map trade fields onto XML documents and fill the
+ * tab. Properties without controls create the dividendLeg and fixedLeg elements inside the Swbml
+ * dividendSwapTransactionSupplement node, and the party properties then hang their
+ * payerPartyReference and receiverPartyReference elements off those legs. XML positions are given
+ * relative to sibling properties, and control positions relative to the property above, so each
+ * anchor must be built before the properties that name it.
  * __EQ_DS_ builds one property instance per definition here and reads them through its
  * TypedExtension field.
  */
@@ -86,58 +87,66 @@
 			// stack below it.
 			_tab__Deal = new TabPageControlManager(this, "Equity_VarianceSwap__Deal", "Deal", 5);
 
-			// ================================================================
-			var fpml_null = RuleSet._MasterAgreementSelectingEQ_DS.dividendSwapTransactionSupplement;
-			// ================================================================
-			// Property necessary to adapt the xslt transf phase that produces the info file
-			// These items are not visible into the Deal tab
-			// ================================================================
+			// Each step may anchor on properties built by the steps before it, so these calls must
+			// stay in this order.
+			BuildLegElements();
+			BuildPartyFields();
+			BuildPeriodFields();
+			BuildUnitsAndSettlementFields();
+			BuildInfoDocumentFields(ruleSet);
+		}
+
+		/// <summary>
+		/// Builds the two leg elements needed by the xslt transformation that produces the info
+		/// file. They are not visible in the Deal tab.
+		/// </summary>
+		private void BuildLegElements()
+		{
+			var dividendSwapTransactionSupplement = RuleSet._MasterAgreementSelectingEQ_DS.dividendSwapTransactionSupplement;
+
 			dividendLeg = new Property_WithoutControl_WithoutValue(this, "dividendLeg",
-				new PropertyXmlAdapter(new XmlAdaptingInfo[]
-				{
-					new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,
-													  RuleSet._MasterAgreementSelectingEQ_DS.dividendSwapTransactionSupplement, "dividendLeg")
-				}));
+				AdapterFor(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, dividendSwapTransactionSupplement, "dividendLeg")));
 
 			// Placed as a sibling after dividendLeg, so dividendLeg must already be constructed; a
 			// field not yet assigned would pass null as the anchor.
 			fixedLeg = new Property_WithoutControl_WithoutValue(this, "fixedLeg",
-				 new PropertyXmlAdapter(new XmlAdaptingInfo[]
-				{
-					new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,
-													 RuleSet._MasterAgreementSelectingEQ_DS.dividendSwapTransactionSupplement,
-													 "fixedLeg",dividendLeg)
-				}));
-
-			// ================================================================
+				AdapterFor(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, dividendSwapTransactionSupplement, "fixedLeg", dividendLeg)));
+		}
+
+		/// <summary>
+		/// Builds the payer and the receiver of each leg, stacked from the top left of the Deal tab.
+		/// Both legs must exist, since every party reference is placed inside one of them.
+		/// </summary>
+		private void BuildPartyFields()
+		{
 			LEPayingVariableUpcomingDividends = new Property_ComboBox_WithoutDisplayedItems_Variable(this, "LEPayingVariableUpcomingDividends", "Upcoming Divs Payer",
-			new PropertyXmlAdapter(new XmlAdaptingInfo[]{
-					new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, dividendLeg, "payerPartyReference",new XmlAttributeDefinition_Unique("href"), new XmlValueExtractor_AttributeValue())
-			}),
+			AdapterFor(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, dividendLeg, "payerPartyReference", new XmlAttributeDefinition_Unique("href"), new XmlValueExtractor_AttributeValue())),
 			new PropertyControlLayout_TopLeft(_tab__Deal));
 			
 			// ================================================================
 			LEReceivingVariableUpcomingDividends = new Property_TextEdit_String(this, "LEReceivingVariableUpcomingDividends", "Upcoming Divs Receiver",
-			new PropertyXmlAdapter(new XmlAdaptingInfo[]{
-				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, dividendLeg, "receiverPartyReference",new XmlAttributeDefinition_Unique("href"),LEPayingVariableUpcomingDividends, new XmlValueExtractor_AttributeValue())}),
+			AdapterFor(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, dividendLeg, "receiverPartyReference", new XmlAttributeDefinition_Unique("href"), LEPayingVariableUpcomingDividends, new XmlValueExtractor_AttributeValue())),
 			new PropertyControlLayout_RelativeToUp(LEPayingVariableUpcomingDividends)
 			);
 		
 			// ================================================================
 			LEPayingFixedNegociatedDividends = new Property_TextEdit_String(this, "LEPayingFixedNegociatedDividends", "Fixed Divs Payer",
-			new PropertyXmlAdapter(new XmlAdaptingInfo[]{
-					new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, fixedLeg,"payerPartyReference",new XmlAttributeDefinition_Unique("href"), new XmlValueExtractor_AttributeValue())}),
+			AdapterFor(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, fixedLeg, "payerPartyReference", new XmlAttributeDefinition_Unique("href"), new XmlValueExtractor_AttributeValue())),
 			new PropertyControlLayout_RelativeToUp(LEReceivingVariableUpcomingDividends)
 			);
 
 			// ================================================================
 			LEReceivingFixedNegociatedDividends = new Property_TextEdit_String(this, "LEReceivingFixedNegociatedDividends", " Fixed Divs Receiver",
-			new PropertyXmlAdapter(new XmlAdaptingInfo[]{
-				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, fixedLeg, "receiverPartyReference",new XmlAttributeDefinition_Unique("href"),LEPayingFixedNegociatedDividends, new XmlValueExtractor_AttributeValue())}),
+			AdapterFor(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, fixedLeg, "receiverPartyReference", new XmlAttributeDefinition_Unique("href"), LEPayingFixedNegociatedDividends, new XmlValueExtractor_AttributeValue())),
 			new PropertyControlLayout_RelativeToUp(LEPayingFixedNegociatedDividends)
 			);
-
-			// ================================================================
+		}
+
+		/// <summary>
+		/// Builds the period fields of the second column, none of which has an XML position.
+		/// </summary>
+		private void BuildPeriodFields()
+		{
 			NumberOfYears = new Property_TextEdit_Integer(this, "NumberOfYears", "Number of years",
 			null,
 			new PropertyControlLayout_TopOfThe2ndColumn());
@@ -154,38 +163,56 @@
 			EndOn = new Property_DateEdit(this, "EndOn", "End on",
 			null,
 				new PropertyControlLayout_RelativeToUp(StartOn));
-
+		}
+
+		/// <summary>
+		/// Builds the open units and the settlement properties. The settlement elements are
+		/// anchored on dividendLeg, which must exist.
+		/// </summary>
+		private void BuildUnitsAndSettlementFields()
+		{
 			// openUnits is addressed by a full path from the SWBML root through dividendLeg's
 			// underlyer, so it does not depend on the dividendLeg property.
 			OpenUnits_XmlOnly_ReadOnly = new Property_WithoutControl_Integer(this, "OpenUnits_XmlOnly_ReadOnly",
-				new PropertyXmlAdapter(new XmlAdaptingInfo[]{
-				new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade/dividendSwapTransactionSupplement/dividendLeg/underlyer/singleUnderlyer/openUnits", true)})
+				AdapterFor(new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade/dividendSwapTransactionSupplement/dividendLeg/underlyer/singleUnderlyer/openUnits", true))
 			);
 
 
 			// ================================================================
 			settlementType = new Property_WithoutControl_WithoutValue(this, "settlementType",
-			new PropertyXmlAdapter(new XmlAdaptingInfo[]{
-						new XmlAdaptingInfo_AfterSiblings(TypeOfXmlDocument.Swbml, dividendLeg, "settlementType", "Cash", new XmlAttributeDefinition_None())}));
+			AdapterFor(new XmlAdaptingInfo_AfterSiblings(TypeOfXmlDocument.Swbml, dividendLeg, "settlementType", "Cash", new XmlAttributeDefinition_None())));
 
 			// Written after settlementType as a settlementCurrency element whose node text holds
 			// the value; __EQ_EU_DS__FixedPayments copies this value into each fixed payment row.
 			SettlementCurrency = new Property_ComboBox_WithoutDisplayedItems_Variable(this, "SettlementCurrency", "Settlement Currency",
-			new PropertyXmlAdapter(new XmlAdaptingInfo[]{
-				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, dividendLeg, "settlementCurrency", settlementType, new XmlValueExtractor_NodeValue())}));
-
-			// DealDescription and TradeDirectionDiagram target the Info document instead of Swbml
-			// and are also bound to the rule set's column names.
-			DealDescription = new Property_WithoutControl_String(this, "DealDescription", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/DealDescription") }),
+			AdapterFor(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, dividendLeg, "settlementCurrency", settlementType, new XmlValueExtractor_NodeValue())));
+		}
+
+		/// <summary>
+		/// Builds DealDescription and TradeDirectionDiagram, which target the Info document instead
+		/// of Swbml and are also bound to the rule set's column names.
+		/// </summary>
+		private void BuildInfoDocumentFields(RuleSet ruleSet)
+		{
+			DealDescription = new Property_WithoutControl_String(this, "DealDescription",
+			AdapterFor(new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/DealDescription")),
 			ruleSet.ColumnName_DealDescription
 			);
 
 
 			// ================================================================
-			TradeDirectionDiagram = new Property_WithoutControl_String(this, "TradeDirectionDiagram", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/TradeDirectionDiagram") }),
+			TradeDirectionDiagram = new Property_WithoutControl_String(this, "TradeDirectionDiagram",
+			AdapterFor(new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/TradeDirectionDiagram")),
 			ruleSet.ColumnName_TradeDirectionDiagram
 			);
-
+		}
+
+		/// <summary>
+		/// Wraps the one XML position of a property; no property here is mapped to more than one.
+		/// </summary>
+		private static PropertyXmlAdapter AdapterFor(XmlAdaptingInfo xmlAdaptingInfo)
+		{
+			return new PropertyXmlAdapter(new XmlAdaptingInfo[] { xmlAdaptingInfo });
 		}
 
 
